Choosing a golden-section level from code by setting SelectIndex stores the number, but the panel keeps highlighting whichever border was clicked last. The highlight should follow SelectIndex however it is set, with a value outside 1 to 7 showing none, so the panel never marks the wrong level.

Today the SelectIndex setter only writes _selectindex. The visible selection lives entirely in the click handler, which sets Border1 to Border7 to thickness 0 and then gives the clicked border thickness 2. The index and the highlight therefore agree only after a click. Any code that holds the control and assigns SelectIndex changes the number while the picture stays as it was.

Suppose Border5 has been clicked and code then sets SelectIndex to 3. At present _selectindex becomes 3, yet Border5 keeps its thickness of 2 and Border3 stays at 0. With the highlight driven by the setter, Border3 goes to 2 and the other six, Border5 included, go to 0. Setting 0 today leaves Border5 marked; afterwards every border is at 0, which gives callers a simple way to clear the selection. I prefer that to throwing for values outside 1 to 7, because the setter accepts any uint now and should go on doing so.

I want the highlighting in the setter rather than in a separate method that callers must remember to call, since that would leave the same gap open. The click handler already assigns SelectIndex first, so its own clearing and thickening become redundant and can go; a click still ends with exactly the clicked border at 2. The setter should not pass the value on to selexIndexAnalysis. Only a click does that now, and if the receiver ever set the index back on this control, forwarding from both sides could loop. The chart graphic creates the control with itself as that receiver, so keeping the notification in the click handler leaves what it is told unchanged.

One consequence is that the setter now touches UI elements, so it has to run on the control's own thread. A test should set 3 after a click on Border5 and check all seven thicknesses, set 0 and 8 and expect no highlight, confirm that neither assignment reaches the receiver, and check that a click still both highlights and notifies.

@@ -53,7 +53,21 @@
             Run7.Text = dBasePrice.ToString("F2");
         }
         private uint _selectindex;
-        public uint SelectIndex { get => _selectindex; set => _selectindex = value; }
+        /// <summary>
+        /// The selected level, 1 to 7. Setting it highlights the matching border only; any other
+        /// value leaves no border highlighted.
+        /// </summary>
+        public uint SelectIndex
+        {
+            get => _selectindex;
+            set
+            {
+                _selectindex = value;
+                Border[] borders = { Border1, Border2, Border3, Border4, Border5, Border6, Border7 };
+                for (uint i = 0; i < borders.Length; i++)
+                    borders[i].BorderThickness = new Thickness(i + 1 == value ? 2 : 0);
+            }
+        }
 
 
         public void ModifyFenXi(double nowPrice, double zhicheng, double yali)
@@ -102,18 +116,6 @@
             SelectIndex = uint.Parse((sender as Border).Name.Last().ToString());
             selexIndexAnalysis.SelectIndex = uint.Parse((sender as Border).Name.Last().ToString());
 
-            // All seven borders are cleared before the clicked one is thickened, keeping exactly
-            // one highlighted.
-            Border1.BorderThickness = new Thickness(0);
-            Border2.BorderThickness = new Thickness(0);
-            Border3.BorderThickness = new Thickness(0);
-            Border4.BorderThickness = new Thickness(0);
-            Border5.BorderThickness = new Thickness(0);
-            Border6.BorderThickness = new Thickness(0);
-            Border7.BorderThickness = new Thickness(0);
-
-            (sender as Border).BorderThickness = new Thickness(2);
-
         }
 
         /// <summary>
